Choosing a puzzle means stepping through the numbers one by one with the up/down buttons, even past puzzles already marked as finished. Players need a single action that jumps straight to the next puzzle they have not finished yet, wrapping from 200 back to 1.

Right now the only way to change puzzles is VeranderSpelNummer. It moves SpelNummer up or down by one, wraps from 200 to 1 and from 1 to 200, writes the number to the "NummerSpel" key and calls KnopStartSpel to clear the plate keys and reload. It never looks at the "UitLijst" + number flag that EindProcedure sets when a puzzle is finished. A player working through the 200 puzzles therefore keeps landing on ones they have already done. For example, at puzzle 200 with puzzle 1 finished and puzzle 2 not, pressing up gives 1, and a second press is needed to reach 2.

I want a separate public method that a button can call. It starts at the current number and keeps stepping up, with the same wrap from 200 to 1. It stops at the first number whose "UitLijst" flag is not 1, then finishes the same way VeranderSpelNummer does: it updates TextSpelNummer, writes "NummerSpel" and calls KnopStartSpel. With the example above it checks 1, which is finished, then 2, which is not, so SpelNummer becomes 2 and the scene reloads. I am not changing the meaning of VeranderSpelNummer's OpAf argument. Today any value other than 1 counts down, and existing buttons probably rely on that.

The loop checks at most 199 other numbers and never comes back to the current one. If it did, a player whose current puzzle is the only unfinished one would have their plate progress wiped by KnopStartSpel for no gain. When every other puzzle is finished, nothing happens. The wrap test is "greater than 200" rather than "equals 201". A static SpelNummer that is 0 or above 200 then still starts at 1 and stays inside 1–200.

The doc comment on SpelNummer says VeranderSpelNummer keeps the value within 1–200. It needs to mention the new jump as well. A test should set "UitLijst" flags for a run of numbers and check that the method lands on the first unflagged one, including across the 200→1 wrap. It should also check that SpelNummer is unchanged when all other puzzles are flagged.

@@ -27,7 +27,7 @@
     private int Vorm, VormPositie;
     /// <summary>
     /// Static, so the value carries across the scene reload in KnopStartSpel. VeranderSpelNummer
-    /// keeps it within 1–200.
+    /// and SpringNaarOngespeeld keep it within 1–200.
     /// </summary>
     public static int SpelNummer;
     public Text TextSpelNummer;
@@ -501,6 +501,27 @@
         KnopStartSpel();
     }
 
+    public void SpringNaarOngespeeld()
+    {
+        // Steps up from the current number, wrapping from 200 to 1, and stops at the first puzzle
+        // without a "UitLijst" mark. The current number itself is never picked, so when every
+        // other puzzle is finished nothing changes and no progress is cleared.
+        int kandidaat = SpelNummer;
+        for (int stap = 1; stap < 200; stap++)
+        {
+            kandidaat++;
+            if (kandidaat > 200) { kandidaat = 1; }
+            if (PlayerPrefs.GetInt("UitLijst" + kandidaat) != 1)
+            {
+                SpelNummer = kandidaat;
+                TextSpelNummer.text = string.Empty + SpelNummer;
+                PlayerPrefs.SetInt("NummerSpel", SpelNummer);
+                KnopStartSpel();
+                return;
+            }
+        }
+    }
+
     public void KnopSchijnVerdwijn()
     {
         // The SchijnKubus flag tracks which material is showing, so each press swaps Geel and
